A webhook receiver can only check a delivery against one secret. When a subscription's secret is replaced, deliveries signed with the old secret and deliveries signed with the new one can overlap for a while. Today a receiver has to call the verifier twice and repeat the signature and timestamp checks for each secret. I want one call, named VerifyAny, that accepts a delivery if it matches any of a short list of secrets. It should keep the same format, freshness and tolerance rules as the existing check. Existing single-secret callers must behave exactly as before.

Today `Webhooks.Verify` takes exactly one `secret` string. Inside one try block it runs these steps in order. It rejects a null or oversized body and any signature that does not match the `t=...,v1=<64 hex>` pattern. It passes the secret to `Protocol.Token`, which probably enforces the token shape. It slices out the timestamp and rejects it if it lies more than `toleranceSeconds` from the clock. It decodes the secret as base64url with one appended `=`. Finally it computes the HMAC over the timestamp, a dot and the raw body, and compares that to the hex digest in constant time. Any exception inside the try becomes `false`. The only things that throw are a negative clock and a tolerance outside 0 to 3600, which are checked before the try.

The gap is secret rotation. Secrets come from the server when a webhook is created, so a receiver that switches to a new subscription or secret has a window in which some deliveries still carry the old signature. With one secret per call, the receiver has to call `Verify` twice. That repeats the regex match, the timestamp parse and the tolerance comparison for the same header. It also pushes the either-or logic into every application that handles rotation, and each application may get it slightly wrong.

I want a second public entry point, `VerifyAny`, that takes an `IEnumerable<string>` of secrets with the same body, signature, clock and tolerance parameters and the same defaults. It returns true when the signature matches at least one secret.

I give it its own name instead of overloading `Verify`, for a concrete reason. Some existing caller might pass a literal `null` as the secret. With an overload taking `IEnumerable<string>` beside the one taking `string`, that call would become ambiguous and stop compiling, because neither parameter type converts to the other. A separate name leaves every current call resolving exactly as it does now.

To avoid two copies of the parsing code, I move the body of `Verify` into a private `Check` that takes a `string[]` of secrets. `Verify` becomes a one-line forwarder that wraps its single secret in a one-element array. `Check` keeps the clock defaulting, the tolerance guard outside the try, the regex and body-size gate, the timestamp slice, the `BigInteger` window comparison, the construction of the signed bytes and the parse of the expected digest. All of that runs once per call, no matter how many secrets there are.

The per-secret work moves into a small private `Matches` method, each call wrapped in its own try/catch. It runs the `Protocol.Token` check, the base64url decode with the appended `=`, the HMAC and the fixed-time comparison. A secret that fails any of these counts as no match and has no other effect.

That per-secret isolation is the main design decision. If I kept a single try around the whole loop, one malformed entry in the list would throw. It would turn the whole result into `false` even when a later, valid secret matches. That defeats the purpose of rotation, because a stale or mistyped old secret would block deliveries signed with the new one. For the single-secret case the two designs give the same answer, since there is only one entry and any failure is still `false`.

Moving `Protocol.Token(secret)` after the timestamp checks changes the order of failures but not any outcome. Previously a bad secret and a stale timestamp both produced `false`. They still do, just in a different order. Nothing observable depends on which of them is detected first.

For the loop I evaluate every secret with a non-short-circuiting `|=` instead of returning on the first match. The time taken then depends on the length of the list and not on which entry matched. Each comparison inside `Matches` still uses `CryptographicOperations.FixedTimeEquals` on two 32-byte arrays, as before.

`VerifyAny` validates the list before calling `Check`. A null list, an empty list, or a list with more than 8 entries throws `BraleTorException.Input("invalid_webhook_secrets")`.

An empty list could never verify anything, so returning `false` would hide a configuration mistake as a rejected delivery. Throwing matches how the method already treats a bad tolerance: the argument is wrong, not the delivery. The cap of 8 bounds the HMAC work an attacker-supplied delivery can trigger per call. A rotation needs two secrets, and a few more covers overlapping rotations.

Because this check runs before `Check`, a call with both an empty list and an invalid tolerance reports the secrets error. I document that order in the summary. I materialise the enumerable once with `ToArray`, so a lazily produced sequence is not enumerated twice. Null entries inside the list need no special case: `Matches` catches whatever the token check or the `Replace` call throws and reports no match.

Here is a concrete example. Take a body signed at `t=1000` with secret B, a clock of 1300 and the default tolerance of 300. `Verify(body, sig, B, 1300)` returns true before and after the change. `Verify(body, sig, A, 1300)` with the old secret A returns false before and after. `VerifyAny(body, sig, new[]{A, B}, 1300)` returns true: A fails its comparison and B matches. With the clock at 1301, every form returns false at the window check, before any key is decoded, because the difference of 301 exceeds 300. `VerifyAny(body, sig, new[]{"not a token", B}, 1300)` still returns true, whereas a single shared try would have returned false. `VerifyAny(body, sig, Array.Empty<string>(), 1300)` throws the new input error.

The surrounding comments need to follow the code. The comment on the base64url decode said the exception "is caught and the method returns false". It now lives in `Matches`, where it means this secret does not match, so I reword it. The constant-time comment moves with the comparison. The comment on the signature regex still holds, because the regex and body-size gate still run before any key work. The summary on `Verify` still holds as written: it returns false for malformed, stale or mismatched input and throws only for the clock or tolerance. The file header says Webhooks checks a timestamped HMAC-SHA256 signature, and I extend it to mention checking against a short list during rotation.

Tests should fix several behaviours. A single-secret `Verify` gives identical results for a valid, a stale and a tampered delivery. `VerifyAny` accepts when only the second of two secrets matches and when only the first matches. A malformed entry does not prevent a later valid entry from matching. Null, empty and nine-entry lists throw `invalid_webhook_secrets`. A tolerance of 3601 still throws `invalid_webhook_tolerance` when the list is valid. The window boundary is unchanged: a difference of exactly the tolerance passes and one more second fails, for both entry points.

@@ -6,7 +6,7 @@
  * immutable RequestIntent that carries an idempotency key, and an ExecuteAsync step that sends it.
  * Between those steps an intent can be saved with ExportPrivate and restored with ImportPrivate.
  * Secrets makes unpadded base64url random values, and Webhooks checks a timestamped HMAC-SHA256
- * signature.
+ * signature against one secret, or against any of a short list while a secret is being rotated.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -135,7 +135,23 @@
 /// Returns false for a malformed, stale or mismatched signature. It throws only when the clock
 /// value or tolerance argument is invalid, which is checked outside the try.
 /// </summary>
-public static bool Verify(byte[] body,string signature,string secret,long? nowEpochSeconds=null,int toleranceSeconds=300){
+public static bool Verify(byte[] body,string signature,string secret,long? nowEpochSeconds=null,int toleranceSeconds=300)=>Check(body,signature,new[]{secret},nowEpochSeconds,toleranceSeconds);
+/// <summary>
+/// Same check as Verify, but succeeds when the signature matches any one of the given secrets, so a
+/// receiver can accept both the old and the new secret while a webhook secret is being rotated. A
+/// null or empty list, or one with more than 8 secrets, throws "invalid_webhook_secrets" before the
+/// tolerance is checked; a single malformed secret in the list only fails to match.
+/// </summary>
+public static bool VerifyAny(byte[] body,string signature,IEnumerable<string> secrets,long? nowEpochSeconds=null,int toleranceSeconds=300){
+var list=secrets?.ToArray();
+if(list==null||list.Length==0||list.Length>8)throw BraleTorException.Input("invalid_webhook_secrets");
+return Check(body,signature,list,nowEpochSeconds,toleranceSeconds);
+}
+/// <summary>
+/// Shared by Verify and VerifyAny. The signature format, the timestamp window and the expected
+/// digest are checked once; each secret is then tried on its own in Matches.
+/// </summary>
+static bool Check(byte[] body,string signature,string[] secrets,long? nowEpochSeconds,int toleranceSeconds){
 var now=nowEpochSeconds??DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 // Tolerance must be between 0 and 3600 seconds, and a supplied clock must not be negative.
 if(now<0||toleranceSeconds<0||toleranceSeconds>3600)throw BraleTorException.Input("invalid_webhook_tolerance");
@@ -143,25 +159,38 @@
 // Expected form: "t=" plus a decimal of up to 20 digits with no leading zero, then ",v1=" plus 64
 // lowercase hex digits. Anything else, or a body over 16384 bytes, fails before any key work.
 if(body==null||body.Length>16384||signature==null||!Regex.IsMatch(signature,@"\At=(0|[1-9][0-9]{0,19}),v1=[0-9a-f]{64}\z"))return false;
-Protocol.Token(secret);
 // Takes the digits between "t=" and the first comma; the regex above guarantees that this comma
 // exists.
 var t=signature[2..signature.IndexOf(',')];
 // BigInteger holds timestamps of up to 20 digits that would overflow a long. Example: with t=1000
 // and a tolerance of 300, a clock of 1300 passes (difference 300) and 1301 fails.
 if(BigInteger.Abs(now-BigInteger.Parse(t,NumberStyles.None,CultureInfo.InvariantCulture))>toleranceSeconds)return false;
-// Reads the secret as base64url and appends one '='. Decoding works only when exactly one pad
-// character completes it, as for a 43-character value from 32 bytes; otherwise the exception is
-// caught and the method returns false.
-var key=Convert.FromBase64String(secret.Replace('-','+').Replace('_','/')+"=");
 // The MAC input is the ASCII timestamp, a dot, and then the raw body bytes, so re-serializing the
 // body would change the result.
 var prefix=Encoding.ASCII.GetBytes(t+".");var signed=new byte[prefix.Length+body.Length];prefix.CopyTo(signed,0);body.CopyTo(signed,prefix.Length);
-var actual=HMACSHA256.HashData(key,signed);
 byte[] expected=Convert.FromHexString(signature[(signature.IndexOf("v1=",StringComparison.Ordinal)+3)..]);
+// Every secret is tried, even after one matches, so the time taken does not show which entry in
+// the list matched.
+var matched=false;
+foreach(var secret in secrets)matched|=Matches(secret,signed,expected);
+return matched;
+}
+catch{return false;}
+}
+/// <summary>
+/// Checks one secret against the signed bytes. A secret that fails the token check or does not
+/// decode counts as no match, so one bad entry in a list cannot hide a good one.
+/// </summary>
+static bool Matches(string secret,byte[] signed,byte[] expected){
+try{
+Protocol.Token(secret);
+// Reads the secret as base64url and appends one '='. Decoding works only when exactly one pad
+// character completes it, as for a 43-character value from 32 bytes; otherwise the exception is
+// caught and this secret does not match.
+var key=Convert.FromBase64String(secret.Replace('-','+').Replace('_','/')+"=");
 // Both arrays are 32 bytes; the constant-time comparison keeps timing from showing how many
 // leading bytes match.
-return CryptographicOperations.FixedTimeEquals(actual,expected);
+return CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(key,signed),expected);
 }
 catch{return false;}
 }
